Elements of the same protection type are ordered by plain text comparison of their names, so "Input 10" is listed before "Input 2". Installations with numbered channels, signals or display groups get a list that jumps around and is awkward to scan when assigning schemes. Within a type, names should sort the way people count: numbers inside a name go by their value, however long they are. It is acceptable that names where a digit meets punctuation or a space move as a result. Type must remain the first sort key, and upper or lower case and accents should still only break ties.

The order of entries comes from CompareTo, which compares the localized type text first and, when that is equal, ends in this.Name.CompareTo(other.Name). That last step is an ordinary culture-sensitive string comparison. It weighs characters, not quantities, so a digit is just another character and a number is never seen as a whole.

Take two analog inputs called "Input 2" and "Input 10". Their type text is equal, so the names decide. The prefix "Input " matches, then '2' meets '1', and the present line returns a positive value: "Input 10" goes before "Input 2". With a dozen numbered inputs the sequence becomes 1, 10, 11, 12, 2, 3, which is a poor order for somebody working through the elements and assigning schemes.

The configuration control keeps a List of ProtectableElement, filled with pairs that do or do not have a scheme. It probably calls the parameterless Sort on that list, which would pick up a better CompareTo without any change there. That is a good reason to keep the work inside the class and leave the signature of CompareTo alone, rather than hand out a separate comparer that every caller has to remember to pass.

My approach is to cut each name into alternating runs, text first and then digits, and compare the runs pairwise. The text run at the start may be empty, which matters: a name beginning with a digit still has an empty text run in first position, so text is always held against text and digits against digits. Since every position has one fixed kind of comparison, the whole order stays transitive, and a sort needs that to give a stable meaning to its result.

For "Input 2" against "Input 10" the new code finds "Input " equal on both sides, then holds "2" against "10". After leading zeros are trimmed, the lengths are 1 and 2, so CompareDigitRuns returns a negative value and "Input 2" comes first. Parsing the digits into an int would be the obvious shortcut, but a name may carry a serial number too long for any integer type, and then sorting would throw. Comparing trimmed length and then the digits ordinally gives the same answer with no upper limit.

The text runs need more care than they first seem to. If I compared them with plain CompareTo, a difference in case early in the name would outweigh the number after it. Today "input 2" against "Input 1" is decided by the digits, because culture rules consult case only when nothing stronger differs. Comparing run by run with case included would stop at "input " versus "Input " and put "input 2" first, which is a step backwards.

So the text runs are compared through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Case and accents then drop out of the first pass and only come back at the end, when all runs are equal and the complete names go through the same CompareTo as today. With that, "input 2" still follows "Input 1", and names differing only in case keep their present relative order. CompareOptions and CultureInfo need the System.Globalization import.

The closing plain comparison also settles leading zeros. "Input 007" and "Input 7" both trim to "7", so all runs are equal, and the fallback puts "Input 007" first, exactly as the present line does. Without it, two different names would compare as 0 and their order in the list would be up to the sort. It also means that CompareTo returns 0 only where the plain comparison of type and name would do so as well.

A name that ends early needs no branch of its own. The loop continues while either side has characters left, and the finished side supplies empty runs. "Input" against "Input 2" is decided by the text run, "Input" being shorter than "Input ". "AI" against "AI0" gives an empty digit run against "0", which both trim to nothing; the loop then finishes and the plain comparison puts "AI" first. Each pair of passes consumes at least one character from a name that still has some, so the loop always ends.

Only '0' to '9' count as digits. Char.IsDigit accepts digits of other scripts as well, and comparing those ordinally against ASCII digits would order them by code point instead of value. They stay part of the text runs, where the culture comparison deals with them as it does now. A minus sign or decimal point is likewise just text, which suits names: "AI-2" is far more likely to be a label than a negative number.

One consequence I accept is that some names move even though no numbers differ in length. With "AI 1" and "AI1", the first text runs are "AI " and "AI", so "AI1" now comes first, while a plain comparison places the space before the digit. The same can happen with an underscore or hyphen beside a number. It groups names that share a prefix style, which reads well enough, and avoiding it would mean giving up the clean split into runs that keeps the order consistent.

Null names should behave as they do now. String's CompareTo treats a null argument as smaller than any string, and calling it on a null name throws. CompareNames hands a null right-hand name straight to that same call, and a null left-hand name still fails with the same exception type on its first use. I do not want sorting to start hiding a broken element, nor to start failing where it works today. The type comparison above is untouched, because those texts are a fixed set of localized headings where numbers play no part.

A test should fix the order of "Input 1", "Input 2" and "Input 10" within one type, and check that a different type still outranks any name. It should cover "input 2" after "Input 1", "Input 007" next to "Input 7" with a nonzero result, digit runs of thirty characters or so, and a name that starts with a digit. Comparing every pair in both directions and checking that the signs are opposite would catch most mistakes in the run handling. The culture should be set explicitly in the test, since the text runs depend on it. The comments on the order and on Name need to say the same thing as the code, as they are where a reader looks first.

@@ -3,9 +3,12 @@
  * strings and sort order for a list of such pairs. The scheme can be swapped or left null; when it
  * is null, every scheme-derived string falls back to "-". The type string is the localized plural
  * name for the element's protection type. CompareTo orders entries by that localized type text
- * first and then by element name, using culture-sensitive string comparison.
+ * first and then by element name. Names are compared run by run: text is culture-sensitive and
+ * digits count by their numeric value, so "Input 2" precedes "Input 10". Names that come out equal
+ * that way are settled by plain culture-sensitive string comparison.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -53,6 +56,10 @@
       set { bSelected = value; }
     }
 
+    /// <summary>
+    /// Display name and second sort key after ElementType. Numbers inside it are sorted by value,
+    /// see CompareNames.
+    /// </summary>
     public string Name
     {
       get { return element.Name; }
@@ -129,9 +136,36 @@
     }
 
     /// <summary>
+    /// Returns the index just past the run that begins at start. The run consists of digits if
+    /// digits is true, otherwise of everything else. Only '0' to '9' count as digits. The run may
+    /// be empty, start is then returned unchanged.
+    /// </summary>
+    private static int FindRunEnd(string text, int start, bool digits)
+    {
+      int end = start;
+      while (end < text.Length && (text[end] >= '0' && text[end] <= '9') == digits)
+        end++;
+      return end;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value. The digits are not parsed, so a run may be longer than
+    /// any integer type can hold. An empty run counts as zero.
+    /// </summary>
+    private static int CompareDigitRuns(string left, string right)
+    {
+      string leftDigits = left.TrimStart('0');
+      string rightDigits = right.TrimStart('0');
+      //without leading zeros the longer number is the larger one
+      if (leftDigits.Length != rightDigits.Length)
+        return leftDigits.Length.CompareTo(rightDigits.Length);
+      return String.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    /// <summary>
     /// other must not be null, since its ElementType is read directly. Example: two digital inputs
     /// named "B" and "A" have equal type text, so result is 0 and the name comparison puts "A"
-    /// first.
+    /// first. Numbers inside a name count by value, so "Input 2" comes before "Input 10".
     /// </summary>
     public int CompareTo(ProtectableElement other)
     {
@@ -140,7 +174,47 @@
       int result = thisElement.CompareTo(otherElement);
       if (result != 0)
         return result;
-      return this.Name.CompareTo(other.Name);
+      return CompareNames(this.Name, other.Name);
+    }
+
+    /// <summary>
+    /// Compares two names run by run, alternating between text and digits. Both names start with a
+    /// text run, which is empty if the name begins with a digit, so that text is only ever compared
+    /// with text and digits with digits.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+      //null sorts first, as in string.CompareTo
+      if (right == null)
+        return left.CompareTo(right);
+
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      //Case and accents must not outweigh a number further on, they only break ties below
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      int leftPos = 0;
+      int rightPos = 0;
+      bool digits = false;
+      while (leftPos < left.Length || rightPos < right.Length)
+      {
+        int leftEnd = FindRunEnd(left, leftPos, digits);
+        int rightEnd = FindRunEnd(right, rightPos, digits);
+        string leftRun = left.Substring(leftPos, leftEnd - leftPos);
+        string rightRun = right.Substring(rightPos, rightEnd - rightPos);
+
+        int result;
+        if (digits)
+          result = CompareDigitRuns(leftRun, rightRun);
+        else
+          result = compareInfo.Compare(leftRun, rightRun, options);
+        if (result != 0)
+          return result;
+
+        leftPos = leftEnd;
+        rightPos = rightEnd;
+        digits = !digits;
+      }
+      //Only case, accents or leading zeros can differ here
+      return left.CompareTo(right);
     }
   }
 }
